The HUD panels in the scene parameters can only be reached one at a time. A script that needs an empty screen, for a cinematic or a minigame, has to name each panel, switch it off and remember which ones were open. We want to take all open HUD panels off the screen in one request, with the option to leave some up, and later bring back exactly the ones that were taken down. Requests must nest, scripts must be able to ask whether the HUD is currently cleared, and a panel dismissed in the meantime must be able to stay closed.

The HUD panels are plain public GameObject fields, from AddAmmoInGameplay down to NotificationsDeadPanel, and the HUD region holds nothing else. That is fine for a script that owns one panel and switches it, but nothing treats the panels as a set. The class summary says that scripts reach the HUD panels through Global.Instance.gameParams, so this is the one place that already knows all of them.

The cost falls on any script that wants the screen to itself. It has to write out the panels, switch each one off, and remember which were open so that it does not open closed ones afterwards. A flag such as isInCinematicMode only records that a mode is on and says nothing about what was on the screen before it. Each such script would hold its own copy of the panel list, and a new panel would have to reach every copy.

I want the list to live next to the fields. GetHudPanels returns an array with the fourteen panels, and a comment at the top of the region tells whoever declares another panel to name it there too. An array filled in the inspector would look tidier, but existing scenes would come up with it empty and the feature would silently do nothing in them. Building the array from the fields works with whatever each scene already assigns.

Another route would be to stop the 2D camera from drawing the HUD. I reject it because it is too coarse: it probably takes menus and fades away together with the panels, it cannot leave one panel up, and buttons that are not drawn might still take touches. Switching the panel objects themselves is also what the rest of the program understands, since the tests read activeSelf on panels such as NotificationsMessagePanel.

ClearHudPanels walks the list, skips a panel that is unassigned, already inactive or named in keep, switches off the rest and records exactly those. RestoreHudPanels switches the recorded ones back on. Take a screen where CombatCoverButton, NotificationsQuestPanel and CinematicModePanel are open. Today a script has to turn the first two off by name and keep two remembered states. With the new methods, ClearHudPanels(CinematicModePanel) leaves activeSelf false on the first two and true on the third, and RestoreHudPanels makes the first two true again. NotificationsDeadPanel, closed at the start, is never recorded and so never pops up.

Nesting decides the shape of the record. A cinematic may clear the HUD and something else may then clear it again before the cinematic ends. A single list with a counter would get this wrong: if the inner call takes down CinematicModePanel, which the outer call kept, that panel would stay hidden until the outer call is undone. With a stack holding one list per call, the inner restore brings back only CinematicModePanel, and the outer restore brings back the other two. If two scripts undo their calls in the wrong order, the screen is off in between, but every recorded panel is back once both have finished. Keying each record by its caller would cure that too, but it asks more of every caller than I think is justified.

The awkward case is a panel whose reason to be open ends while it is off the screen. Its script calls SetActive(false) on an object that is already inactive, nothing changes, and the restore would then reopen a stale panel. GameParams cannot tell this apart from an untouched panel, so the script has to say so: ForgetClearedHudPanel takes the panel out of every record on the stack. The reverse case needs no help. A panel opened during a clear simply stays open, because clearing is a single action and not a lock. A script that would rather wait can read isHudCleared, which is true while any clear is still outstanding, even one that found nothing to close.

Some smaller points follow from how Unity treats objects. A panel can be destroyed between the two calls, so the restore checks each one before switching it on. RestoreHudPanels takes its list off the stack before it opens anything, so a panel whose OnEnable clears the HUD again does not disturb the loop. A restore with nothing outstanding returns quietly. Deactivating an object also stops its coroutines, so any notification that times itself with one on its own panel has to be checked before its mode starts using this.

For existing callers nothing moves. The panel fields keep their names and types, the stack is private and Unity does not serialize it, and isHudCleared is a property without a setter, so scenes gain no stored value. Nothing clears the HUD until a script asks for it, and moving the cinematic and minigame scripts over can follow separately.

A test should open two panels and leave a third closed, clear while keeping one, and check activeSelf on all three before and after the restore. A second should nest two clears with different panels kept and check the state after each restore. A third should forget a panel between clear and restore and expect it to stay inactive, and a last one should check that a restore without a clear changes nothing and that isHudCleared follows the outstanding calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's references and flags that the scripts reach through Global.Instance.gameParams: the
-/// player, the 2D camera, the HUD panels, the pause and fade objects, and the game's layers.
+/// player, the 2D camera, the HUD panels, the pause and fade objects, and the game's layers. It also
+/// clears the HUD panels off the screen together and brings them back.
 /// </summary>
 public class GameParams : MonoBehaviour
 {
@@ -44,6 +45,7 @@
 	#endregion
 
 	#region HUD panels
+	// A panel declared here has to be named in GetHudPanels too, or clearing the HUD leaves it open.
 	public GameObject	AddAmmoInGameplay;
 	public GameObject	CinematicModePanel;
 	public GameObject	CombatChooseWeapon;
@@ -58,6 +60,17 @@
 	public GameObject	NotificationsQuestPanel;
 	public GameObject	NotificationsTitlePanel;
 	public GameObject	NotificationsDeadPanel;
+
+	private GameObject[] GetHudPanels()
+	{
+		return new GameObject[]
+		{
+			AddAmmoInGameplay, CinematicModePanel, CombatChooseWeapon, CombatChooseMainWeapon,
+			CombatCoverButton, CombatBulletCounterButton, PointOfInterestButton, SnipperGamePanel,
+			NonCinematicDialogPanel, NotificationsMessagePanel, NotificationsMessage2Panel,
+			NotificationsQuestPanel, NotificationsTitlePanel, NotificationsDeadPanel
+		};
+	}
 	#endregion
 
 	#region Current state
@@ -68,6 +81,9 @@
 	[HideInInspector] public Conversation	currentConversation;
 	[HideInInspector] public InteractiveEntity iEntityHelper;
 	[HideInInspector] public MaterialType	materialType;
+
+	// The panels that each outstanding ClearHudPanels call has closed, the latest call on top.
+	private readonly Stack<List<GameObject>> clearedHudPanels = new Stack<List<GameObject>>();
 	#endregion
 
 	// Beyond activationDistance an entity shows nothing; within groupActivationDistance each entity
@@ -80,10 +96,48 @@
 	public bool pauseStartConversations;
 	public bool pauseEndConversations;
 	public bool inverseDirection;
+	// True while a ClearHudPanels call waits for its RestoreHudPanels.
+	public bool isHudCleared { get { return clearedHudPanels.Count > 0; } }
 	[HideInInspector] public bool isGamePaused;
 	[HideInInspector] public bool isPlayerHaunted;
 	[HideInInspector] public bool fadeEndScene;
 	[HideInInspector] public bool setMiniGame;
 	[HideInInspector] public bool setMiniGameCamera;
 	[HideInInspector] public bool isInCinematicMode;
+
+	// Closes every open HUD panel except those in keep. Each call is undone by one call to
+	// RestoreHudPanels, the latest first. A panel opened afterwards stays open.
+	public void ClearHudPanels(params GameObject[] keep)
+	{
+		List<GameObject> closed = new List<GameObject>();
+		foreach(GameObject panel in GetHudPanels())
+		{
+			if(panel == null || !panel.activeSelf || System.Array.IndexOf(keep, panel) >= 0)
+				continue;
+
+			panel.SetActive(false);
+			closed.Add(panel);
+		}
+		clearedHudPanels.Push(closed);
+	}
+
+	// Opens again the panels that the latest outstanding ClearHudPanels call has closed.
+	public void RestoreHudPanels()
+	{
+		if(clearedHudPanels.Count == 0)
+			return;
+
+		foreach(GameObject panel in clearedHudPanels.Pop())
+		{
+			if(panel != null)
+				panel.SetActive(true);
+		}
+	}
+
+	// For a panel that is dismissed while the HUD is cleared: RestoreHudPanels will not reopen it.
+	public void ForgetClearedHudPanel(GameObject panel)
+	{
+		foreach(List<GameObject> closed in clearedHudPanels)
+			closed.Remove(panel);
+	}
 }
